Sounds attached to a marker cut in and out abruptly. When the last viewpoint leaves range, a loop is paused on the spot and a one-shot is thrown away mid-sound, and a sudden change in the mix moves volume and pan in a single jump. This is heard as clicks and chopped tails. Changes in mixed volume and pan should glide over a few rounds, loops should fade in and fade to silence before pausing, and one-shots should fade out before being released. One-shots must still start at full level, and the glide speed should be adjustable per sound.

The base Enable writes the pan and the product of mixed volume and the instance's own Volume straight to the sound effect, then starts it if it is not playing. Nothing remembers what the previous round sent out, so whatever Apply hands over is heard in full at once. That is fine while the mix changes gently, but it has no answer for a round that differs sharply from the one before.

The way out is harsher still. In the looping class Disable pauses a playing sound immediately, whatever its volume, and in the one-shot class Disable removes the instance from the parent's list and disposes the sound in the same call. A single round with no viewpoint in range is therefore enough to chop a sound in the middle of its waveform, which is the classic recipe for a click.

Take a loop whose mixed volume is 0.25 and whose own Volume is 0.1, the figure the ball uses for its engine, idle and skid loops. Today it sends out 0.025, and in the next round out of range it is paused from that level. With a limit of 0.1 per round on the mixed level, the level goes to 0.15, then 0.05, then 0, so the output runs through 0.015 and 0.005 to silence, and the pause lands on the third round, when there is nothing left to hear.

Pan has the same problem. If a viewpoint passes a marker closely, the averaged pan can probably swing from -1 to 1 between two rounds, and the present Enable sends that swing straight to the speakers. With the same limit it moves to about -0.9, then -0.8, and needs roughly twenty rounds to cross over. An ordinary drift smaller than the limit reaches its target in the same round, so gentle movement sounds as it does now.

I put the state in Instance rather than in Handle. Smoothing the averages in Handle looks tempting because there is just one pair of them, but the instances on one handle are not in the same situation: a loop may have been running for a while when a gunshot is attached beside it, and the shot must not inherit a ramp. Each instance therefore keeps its own Level and Balance, and the sums and averages in Handle stay purely a description of the current round.

Level holds the mixed volume only, without the instance's Volume factor. Callers own Volume and may change it as often as they like, for instance to follow engine speed, and I do not want to add lag to a value they set on purpose. The product is formed at the moment of output, so a change to Volume takes effect on the next round in full, exactly as it does in the present Enable.

The step is counted in rounds, not seconds. Apply takes no elapsed time, and changing that would reach into whatever drives the rounds. A wall clock inside each instance would avoid this, but it would make the behaviour awkward to test and would turn a long hitch into precisely the jump I want to remove. The price is that the fade length follows the round rate, so I expose FadeStep as a public field, defaulting to 0.1, which a caller can raise or lower for one sound.

The approach itself must land exactly on its target. If the remaining distance is within the step I return the target itself instead of adding a difference to the current value, because rounding in that sum could leave a level a hair above zero or a pan a hair beyond 1. FadeOut relies on a true zero to say that it has finished, and XNA rejects a pan outside -1 to 1.

Starting needs separate care for pan. When a loop has been paused and comes back, its stored Balance describes where the marker was before the silence, and gliding from there would make the sound seem to sweep in from the wrong side. So if the effect is not playing when Enable is called, Balance takes the new pan directly, and only Level climbs. Since Level is 0 for a new or faded loop, the entry is a clean fade in.

One-shots are the opposite case on entry. A shot or a ricochet is mostly attack, and a ramp from zero would swallow it, so the first Enable sets Level to the mixed volume before calling the base. For an input of 0.8 the first output is 0.8 times Volume, the same as today, whereas a loop with that input begins at 0.1 and takes about eight rounds to get there.

On exit a one-shot has three ways to be finished: it never started, it has played to its end, or it has faded to nothing. The first two must release at once, because a sound that was attached while nobody was in range is dropped today and should not linger or start late. Only a playing one-shot with some level left stays in the list. I move the removal and disposal into one Release method so that Enable can use it directly when the sound has run out, without going through the fading path.

The return value contract with Apply survives. The loop advances its index only on true, so a one-shot still fading must return true and remain listed, and one that has released itself must return false. Returning false early would make Apply visit the same index again in the same round, and the fade would burn through several steps at once. If a viewpoint comes back into range during a fade, the next Enable simply raises Level again from where it stands.

One consequence reaches callers: a single round out of range no longer silences everything. Anything that relies on one such round and then stops applying the handle would leave a sound at a reduced level. I expect the scene applies its handles every round, but that still has to be checked. The constructors and the signatures of Enable and Disable stay as they are, so the ball's loops and one-shots and the pocket's loop compile unchanged and only sound smoother.

Tests should pin down the sequence for a loop at 0.25: still playing after two disabled rounds, paused after the third, and still listed. For a one-shot they should check full level on the first Enable, survival through a partial fade, recovery when it is enabled again, and removal once silent. A one-shot disabled before it ever played should go in that very round. A final case with two one-shots on one handle, one finished and one fading, guards the index handling in Apply.

@@ -2,8 +2,10 @@
  * Mixes one marker's sound as heard from one or more viewpoints and drives the sound instances
  * attached to it. Each round needs Reset, then Calculate once per viewpoint to add up
  * influence-weighted volume and pan, then Apply once. Apply turns the sums into averages and
- * enables the instances, or disables them when no viewpoint was in range. Constructing a Handle
- * registers it with the scene, and constructing an Instance registers it with its handle.
+ * enables the instances, or disables them when no viewpoint was in range. Instances glide towards
+ * the mix by a limited step per Apply, so falling silent takes several rounds out of range.
+ * Constructing a Handle registers it with the scene, and constructing an Instance registers it
+ * with its handle.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -71,6 +73,8 @@
 			}
 			else
 			{
+				// An instance that is still fading out returns true and stays listed, so that the
+				// next round out of range can take it further down.
 				for (i = 0; i < Instances.Count; )
 					if (Instances[i].Disable())
 						i++;
@@ -81,7 +85,51 @@
 		{
 			protected SoundEffectInstance EffectInstance;
 
+			/// <summary>
+			/// Scales the mixed volume. Changes are heard in full on the next Apply, without a glide.
+			/// </summary>
 			public float Volume = 1;
+
+			/// <summary>
+			/// The most that the mixed volume and the pan may move in one Apply. Must be above
+			/// zero; at 0.1 a fade from full volume to silence takes about ten rounds.
+			/// </summary>
+			public float FadeStep = 0.1f;
+
+			/// <summary>
+			/// Mixed volume and pan as last sent out, before scaling by Volume.
+			/// </summary>
+			protected float Level = 0;
+			protected float Balance = 0;
+
+			/// <summary>
+			/// Moves current towards target by at most step, landing exactly on target.
+			/// </summary>
+			protected static float Approach(float current, float target, float step)
+			{
+				float change = target - current;
+				if (change > step)
+					return current + step;
+				if (change < -step)
+					return current - step;
+				return target;
+			}
+
+			protected void Output()
+			{
+				EffectInstance.Pan = Balance;
+				EffectInstance.Volume = Level * Volume;
+			}
+
+			/// <summary>
+			/// Takes the level one step towards silence. Returns false once it is silent.
+			/// </summary>
+			protected bool FadeOut()
+			{
+				Level = Approach(Level, 0, FadeStep);
+				Output();
+				return Level > 0;
+			}
 
 			public Instance(Handle parent, SoundEffect from, float volume, float pitch)
 			{
@@ -115,9 +163,15 @@
 
 			public virtual bool Enable(float volume, float pan)
 			{
-				EffectInstance.Pan = pan;
-				EffectInstance.Volume = volume * Volume;
-				if (EffectInstance.State != SoundState.Playing)
+				bool starting = EffectInstance.State != SoundState.Playing;
+				// The old pan of a silent sound means nothing, so only a playing one glides.
+				if (starting)
+					Balance = pan;
+
+				Level = Approach(Level, volume, FadeStep);
+				Balance = Approach(Balance, pan, FadeStep);
+				Output();
+				if (starting)
 					EffectInstance.Play();
 				return true;
 			}
@@ -139,10 +193,21 @@
 			}
 
 			/// <summary>
+			/// Fades a playing sound out and returns true while some of it is left. A sound that
+			/// never started, has finished or has become silent is released at once.
+			/// </summary>
+			public override bool Disable()
+			{
+				if (FirstRun || EffectInstance.State != SoundState.Playing || !FadeOut())
+					return Release();
+				return true;
+			}
+
+			/// <summary>
 			/// Returns false because it has just removed itself from the parent list; its sound is
 			/// released with it.
 			/// </summary>
-			public override bool Disable()
+			protected bool Release()
 			{
 				Parent.Instances.Remove(this);
 				EffectInstance.Dispose();
@@ -159,10 +224,12 @@
 			{
 				if (EffectInstance.State != SoundState.Playing)
 				{
-					if (FirstRun)
-						FirstRun = false;
-					else
-						return Disable();
+					if (!FirstRun)
+						return Release();
+
+					// Opens at the full mixed level; a fade in would swallow the attack.
+					FirstRun = false;
+					Level = volume;
 				}
 
 				return base.Enable(volume, pan);
@@ -183,11 +250,12 @@
 			}
 
 			/// <summary>
-			/// Pauses rather than stops, keeping the instance listed so Enable resumes it.
+			/// Fades out over several rounds, then pauses rather than stops, keeping the instance
+			/// listed so Enable resumes it and fades it back in.
 			/// </summary>
 			public override bool Disable()
 			{
-				if (EffectInstance.State == SoundState.Playing)
+				if (EffectInstance.State == SoundState.Playing && !FadeOut())
 					EffectInstance.Pause();
 				return true;
 			}
